Simplify how the TPS54062 schematic map is put together. Ten of the part entries spell out one of the same two socket types, five times each. That repetition buries the few entries that really differ, such as the divider resistors, and makes it easy to give a new part the wrong socket when a line is copied. Each of those two kinds of socket should be stated in one place, so the list reads as position, designator and role. The resulting map must be exactly the same, including positions and order, and callers must not need to change.

The map for this design is a flat run of XamlMapAdd calls, each giving a position, a designator, an element role and a socket type. Most of them do not choose the socket type individually. C2, C3, L1, C9 and C11 all pass SocketTypes.Normal, and R4, C5, C6, C7 and C4 all pass SocketTypes.OnlyLabelCanBeChanged. So ten calls carry a fourth argument that takes one of only two values, and the long role names push it far to the right, where it is hard to compare from one line to the next.

That matters because the exceptions are the interesting part. R1 uses SocketTypes.OuputVoltageDivider and R2 uses SocketTypes.Compensation, and the comment above R1 exists to draw attention to the difference. When every neighbour also ends in a SocketTypes value, a reader has to check each one to learn which are special. A wrong value would still compile, since all of them come from the same type, so a copied line with a stale socket would be easy to miss in review.

I want two private helpers, AddNormalSocket and AddLabelOnlySocket, each taking a position, a designator and a role and supplying its socket type to XamlMapAdd. The ten ordinary entries then say what kind of part they are through the method name. The entries that still call XamlMapAdd directly are the ones that need something else: U1 with its extra true argument, and R1 and R2 with their own socket types. U1 does use SocketTypes.Normal, but folding it in would mean a flag on the helper for a single caller, which adds more than it saves. The comment saying that only the controller passes that argument stays true.

The other obvious simplification is to drop the hand-written numbers and count positions automatically, or to walk a table of entries in a loop. I decide against both. The header describes these as indexes 0 through 12, and the schematic side probably relies on each number meaning a particular place. With a counter, inserting or moving a line would silently renumber everything after it. Keeping the literal at each call means a part's position can be read directly. Grouping the calls by socket type would also shorten the list, but it would change the order in which entries are added, and I have no reason to risk that.

Taking two entries as examples, position 1 today calls XamlMapAdd with 1, "C2", ElementRoles.CapacitorInBulk and SocketTypes.Normal. Through AddNormalSocket(1, "C2", ElementRoles.CapacitorInBulk) the same four values reach XamlMapAdd. Position 5 today passes 5, "R4", ElementRoles.ResistorENABLEPullUp and SocketTypes.OnlyLabelCanBeChanged, and AddLabelOnlySocket(5, "R4", ElementRoles.ResistorENABLEPullUp) forwards exactly those. R1 at position 3 and R2 at position 4 keep their direct calls between the two groups, so the sequence is also the same.

Callers should notice nothing. The design engine constructs DesignTPS54062 and then calls Init through a cast, and Init keeps its name, its signature and its single call to InitializeXamlSchematic. The helpers are private, so they add nothing to the public surface. The one assumption I make is about types: the positions are integer literals today and become an int parameter, and the roles become an ElementRoles parameter. XamlMapAdd probably declares them that way, and a build settles it. The header comment also needs a sentence about the helpers, worded to leave the controller out, because its normal socket is still given directly.

A test should pin the whole map rather than the helpers. After Init, it should check each position from 0 to 12 for its designator, role and socket type, with particular care for R1 and R2, which sit among the ordinary entries and must not drift into either helper. Calling Init a second time and comparing again is a cheap addition, since the map is cleared before it is filled and should come out identical. Such a test should pass equally against the present calls, which is what makes it useful here.

@@ -2,8 +2,9 @@
  * Defines the TPS54062 design, which sets its schematic name in the constructor and builds the map
  * from schematic positions to parts in Init. Init clears the map before adding to it. It then
  * registers thirteen entries at indexes 0 through 12, each pairing a reference designator with an
- * element role and a socket type, and validates the map at the end. The constructor does not call
- * Init, so callers have to call it before the map is used.
+ * element role and a socket type, and validates the map at the end. Apart from the controller,
+ * entries with a normal or a label-only socket go through one small helper each. The constructor
+ * does not call Init, so callers have to call it before the map is used.
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GateVoltage;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.GainPhaseCalculators;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Adds a part with a normal socket at the given schematic position.
+        /// </summary>
+        private void AddNormalSocket(int position, string designator, ElementRoles role)
+        {
+            this.XamlMapAdd(position, designator, role, SocketTypes.Normal);
+        }
+
+        /// <summary>
+        /// Adds a part of which only the label can be changed at the given schematic position.
+        /// </summary>
+        private void AddLabelOnlySocket(int position, string designator, ElementRoles role)
+        {
+            this.XamlMapAdd(position, designator, role, SocketTypes.OnlyLabelCanBeChanged);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private void InitializeXamlSchematic()
@@ -42,20 +59,20 @@
             this.XamlMapClear();
             // Only the controller entry passes the extra true argument.
             this.XamlMapAdd(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
-            this.XamlMapAdd(1, "C2", ElementRoles.CapacitorInBulk, SocketTypes.Normal);
-            this.XamlMapAdd(2, "C3", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal);
+            this.AddNormalSocket(1, "C2", ElementRoles.CapacitorInBulk);
+            this.AddNormalSocket(2, "C3", ElementRoles.CapacitorInHighFreq);
             // The top divider resistor uses the output-voltage-divider socket type, while the
             // bottom divider below is a compensation socket.
             this.XamlMapAdd(3, "R1", ElementRoles.ResistorCompTopDivider, SocketTypes.OuputVoltageDivider);
             this.XamlMapAdd(4, "R2", ElementRoles.ResistorCompBotDivider, SocketTypes.Compensation);
-            this.XamlMapAdd(5, "R4", ElementRoles.ResistorENABLEPullUp, SocketTypes.OnlyLabelCanBeChanged);
-            this.XamlMapAdd(6, "C5", ElementRoles.CapacitorOptional1, SocketTypes.OnlyLabelCanBeChanged);
-            this.XamlMapAdd(7, "C6", ElementRoles.CapacitorSlowStart, SocketTypes.OnlyLabelCanBeChanged);
-            this.XamlMapAdd(8, "L1", ElementRoles.Inductor, SocketTypes.Normal);
-            this.XamlMapAdd(9, "C9", ElementRoles.CapacitorOutBulk, SocketTypes.Normal);
-            this.XamlMapAdd(10, "C11", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal);
-            this.XamlMapAdd(11, "C7", ElementRoles.CapacitorBoot, SocketTypes.OnlyLabelCanBeChanged);
-            this.XamlMapAdd(12, "C4", ElementRoles.CapacitorByPass, SocketTypes.OnlyLabelCanBeChanged);
+            this.AddLabelOnlySocket(5, "R4", ElementRoles.ResistorENABLEPullUp);
+            this.AddLabelOnlySocket(6, "C5", ElementRoles.CapacitorOptional1);
+            this.AddLabelOnlySocket(7, "C6", ElementRoles.CapacitorSlowStart);
+            this.AddNormalSocket(8, "L1", ElementRoles.Inductor);
+            this.AddNormalSocket(9, "C9", ElementRoles.CapacitorOutBulk);
+            this.AddNormalSocket(10, "C11", ElementRoles.CapacitorOutHighFreq);
+            this.AddLabelOnlySocket(11, "C7", ElementRoles.CapacitorBoot);
+            this.AddLabelOnlySocket(12, "C4", ElementRoles.CapacitorByPass);
 
             //Run a map Validation
             this.XamlMapValidate();
